Combining a menu key that already has a sub key loses that sub key. Starting from "Main", adding "Edit" and then "Copy" gives a key that prints as "Main_Copy", the same key as "Copy" placed directly under "Main" or under any other branch, so separate menu entries become indistinguishable. Combining should keep every level: SubKey should read "Edit_Copy" and the printed key "Main_Edit_Copy", with an underscore between levels. Keys combined once, keys without a sub key, the exceptions for missing arguments and the serialized member names must stay as they are.

Combine takes a parent key and a sub key, checks the parent for null, and then passes parent.Identity and subKey to the private constructor. That is all it reads from the parent. If the parent itself came from Combine, its SubKey is never looked at, and the new key is built as though it hung directly from the top-level identity. Nothing warns the caller that a level has gone.

With values: I take a key with Identity "Main", combine it with "Edit", and get SubKey "Edit", which prints as "Main_Edit". That is right. Combining that result with "Copy" today yields Identity "Main" and SubKey "Copy", printed as "Main_Copy". After the change the second step yields SubKey "Edit_Copy", printed as "Main_Edit_Copy". The first step gives the same result before and after, because its parent has a null SubKey.

The loss matters because the header comment says equality needs both parts to match ordinally. Under "Main" I can build "Edit" then "Copy", and "File" then "Copy", and both end as "Main" with "Copy". They are equal keys for two different entries. Anything that looks menus up by key probably finds one where it should find the other. With the levels kept, they become "Edit_Copy" and "File_Copy", and the two keys differ.

The header comment does describe the present result, saying that combining replaces the SubKey instead of nesting. I read that as a record of what the code does and not as a reason for it. The parameter is called parent, the operation is called Combine, and replacing a sibling would be an odd meaning for either word. The comment becomes false with this change, so it has to be rewritten together with the logic.

The most literal model of nesting would be a reference to the parent key, or a list of levels. I decide against both. The class is a data contract with members named "Identity" and "SubKey", and a third member would alter what is serialized. Older readers would probably drop it and fall back into exactly the confusion I want to remove. A joined string in the existing SubKey member carries the full path with no new member.

Another option is to fold the parent into the identity, so that the second step has Identity "Main_Edit" and SubKey "Copy". It prints well, but Identity would stop naming the top-level menu, and any code that groups by Identity would see a new value. Extending SubKey leaves Identity alone at every depth, which is what Combine already guarantees by passing parent.Identity through unchanged.

For the separator I use the underscore, because ToString already puts one between Identity and SubKey. The printed form then uses one character throughout, and "Main_Edit_Copy" reads evenly. Since the character now has two uses that must agree, I give it a single private constant and let ToString use that too. For a key with "Main" and "Edit" the text is still "Main_Edit", so the printed form of existing one-level keys does not move.

The underscore has a cost that I accept knowingly. Combining "Main" once with "Edit_Copy" gives the same SubKey as combining with "Edit" and then "Copy", so those two keys are equal. Escaping could separate them only by changing what a single-level sub key with an underscore looks like, and such keys have to keep their present value. Any plain separator has the same limit, as every non-blank string is a valid sub key today. I state this in the comment on Combine.

The private constructor is the natural place for the joining, since it is the one that assigns SubKey. I let it take the parent key in place of the identity string. It still chains to the public constructor with parent.Identity, so the identity check runs first as before. Combine tests parent for null ahead of the call, so reading parent.Identity in the chained call is safe, and a null parent still produces ArgumentNullException for parent.

The order of checking and joining needs care. If I joined first and tested the result, a blank sub key under "Edit" would give "Edit_" followed by blanks, which is not blank and would slip through. So the constructor tests the incoming subKey on its own, with the same ArgumentNullException as now, and only then appends it. Null, empty and whitespace sub keys are therefore refused at every depth.

A parent may also have an empty SubKey instead of a null one, perhaps after deserialization. ToString treats both alike through IsNullOrEmpty, and the joining follows the same rule: with nothing to extend, the new level stands alone. Without that, an empty parent SubKey would lead to "_Copy" and a printed "Main__Copy". With it, such a parent gives "Copy", just as it does now.

What callers notice is limited to combining a key that is already combined: SubKey, the printed text and therefore equality change there. If some code leans on the replacement to move from one sibling to another, it has to start from the top-level key instead, and that still has to be checked across the program. The same goes for stored keys built by two combines, since a saved "Copy" will no longer match a freshly built "Edit_Copy". Keys already saved with one level still match.

Tests should pin down the two-step case with SubKey "Edit_Copy" and text "Main_Edit_Copy", and a third level, "Edit_Copy_All", to show that the path keeps growing. They should check that "Edit" then "Copy" differs from "File" then "Copy", and that the parent key is unchanged after being combined. One-level and plain keys need a check that they print as today, and a blank sub key on an already combined parent should still throw for subKey.

@@ -1,9 +1,10 @@
 /*
  * Identifies a menu by a required Identity plus an optional SubKey; the public constructor leaves
  * SubKey null and only Combine can set it. Equality needs both parts to match ordinally, and
- * ToString joins them with an underscore. Combine reads only the parent's Identity, so combining
- * an already combined key replaces its SubKey instead of nesting: Combine(Combine(k, "a"), "b")
- * has SubKey "b".
+ * ToString joins them with an underscore. Combine goes one level below the parent and keeps the
+ * levels the parent already has, so combining an already combined key extends its SubKey:
+ * Combine(Combine(k, "a"), "b") has SubKey "a_b". Identity stays that of the top-level key at
+ * every depth.
  */
 #region Using Directives
 
@@ -22,10 +23,20 @@
     [System.Runtime.Serialization.DataContract(Name = "MenuKey")]
     public class MenuKey : IdentityKeyBase<MenuKey>
     {
+        /// <summary>
+        /// Stands between Identity and SubKey in ToString, and between the levels inside SubKey.
+        /// </summary>
+        private const string LevelSeparator = "_";
+
         [Key]
         [System.Runtime.Serialization.DataMember(Name = "Identity")]
         public string Identity { get; private set; }
 
+        /// <summary>
+        /// The path below Identity, outermost level first, or null for a top-level key. Levels
+        /// added by repeated Combine calls are joined with an underscore: "Edit" followed by
+        /// "Copy" is held as "Edit_Copy".
+        /// </summary>
         [Key]
         [System.Runtime.Serialization.DataMember(Name = "SubKey")]
         public string SubKey { get; private set; }
@@ -41,18 +52,21 @@
         }
 
         /// <summary>
-        /// Chaining to the public constructor runs the Identity check before the SubKey check, and
-        /// SubKey must also be non-blank.
+        /// Creates the key one level below parent, which must not be null. Chaining to the public
+        /// constructor runs the Identity check before the subKey check, and subKey must also be
+        /// non-blank.
         /// </summary>
-        private MenuKey(string identity, string subKey)
-            : this(identity)
+        private MenuKey(MenuKey parent, string subKey)
+            : this(parent.Identity)
         {
+            // Check the new level on its own: once joined to the parent's SubKey, a blank level
+            // would no longer look blank.
             if (string.IsNullOrWhiteSpace(subKey))
             {
                 throw new ArgumentNullException(nameof(subKey));
             }
 
-            this.SubKey = subKey;
+            this.SubKey = AppendLevel(parent.SubKey, subKey);
         }
 
         public override bool Equals(object obj)
@@ -110,15 +124,24 @@
             sb.Append(this.Identity);
 
             // Keys without SubKey print just the Identity; with Identity "Main" and SubKey "Edit"
-            // the result is "Main_Edit".
+            // the result is "Main_Edit". SubKey already holds its levels joined, so "Edit_Copy"
+            // gives "Main_Edit_Copy".
             if (!string.IsNullOrEmpty(this.SubKey))
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "_{0}", this.SubKey);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", LevelSeparator, this.SubKey);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns a new key one level below parent; parent itself is not changed. To get a sibling
+        /// of an already combined key, combine from the key above it.
+        /// </summary>
+        /// <remarks>
+        /// Levels are not escaped, so combining once with "Edit_Copy" gives a key equal to the one
+        /// from combining with "Edit" and then with "Copy".
+        /// </remarks>
         public static MenuKey Combine(MenuKey parent, string subKey)
         {
             if (parent == null)
@@ -127,8 +150,23 @@
             }
 
             // Throws ArgumentNullException from the private constructor when subKey is null or
-            // whitespace.
-            return new MenuKey(parent.Identity, subKey);
+            // whitespace, whatever the depth of parent.
+            return new MenuKey(parent, subKey);
+        }
+
+        /// <summary>
+        /// Adds level to the end of path, the SubKey of the key above.
+        /// </summary>
+        private static string AppendLevel(string path, string level)
+        {
+            // An empty path counts as none, as in ToString; otherwise the result would start with
+            // a separator.
+            if (string.IsNullOrEmpty(path))
+            {
+                return level;
+            }
+
+            return path + LevelSeparator + level;
         }
     }
 }
